When a script line contains a parameter that cannot be read, such as a misspelt number, a malformed vector or an unclosed bracket or quotation mark, the keyword only gets a failed read and the script author sees nothing. Please make these mistakes show up as Unity console warnings that say which keyword and parameter are affected, what was found, what was expected, and the script line. Parameters that are absent or left blank must stay silent, since scripts may omit them. A vector that fails to read should also come back as zero, not half filled.

Every typed GetParameter overload works in two steps: it fetches the text of the wanted parameter, then converts it. If the conversion fails, the method returns false and says nothing. That false is the same one a caller gets when the parameter isn't there at all, so a typing mistake and an omission look identical from outside.

That matters because the person who makes the mistake is writing a script, not C#. Keywords such as HideMark wrap their read in an if, so on a bad value the body is probably just skipped. The author then has a command that does less than the script says, and no hint about which line to look at.

Take A("x", 2.5s) read as a float at index 1. The text is 2.5s; trimming f changes nothing, float.TryParse rejects it, and the result is 0 and false with no message. With the new lines the result is still 0 and false, but the console says that parameter 2 is '2.5s', that a number such as 2.5 was expected, and quotes the whole script line.

I put the reporting here and not in the keywords. Only this code still has the raw text, the index and the line together at the moment of failure; a keyword sees a bool. Doing it in each keyword would mean repeating the same message many times, and the wording would drift. The signatures and return values stay as they are, so an existing call such as the one ShowOnboarding makes for index 2 compiles and branches as before.

Throwing is the other obvious route, and I reject it. The methods are written as tests that return a bool, and callers put them straight into an if. An exception would turn one bad value into an aborted script load, which is a much bigger change than making the mistake visible. A warning through Debug.LogWarning fits, since UnityEngine is already in use here.

The delicate question is when to stay silent. If the outer bracket closes before the wanted index is reached, the line simply has fewer parameters than were asked for. ShowOnboarding reads a third parameter inside an if, which suggests that some parameters are optional, so a warning there would probably fire on correct scripts. I keep that branch silent and state the reason in its comment.

Blank text needs the same care. For A() the parameter at index 0 is an empty string, which then fails to convert to a number or a bool. Empty brackets are a natural way to write a command with no arguments, so I treat blank as left out and log nothing. The check belongs in the shared reporting helper, so all the typed overloads follow one rule.

The end of the string overload mixes two cases, as its own comment admits: no opening bracket at all, or a line that runs out before its closing bracket. The first is a keyword without parameters and stays quiet. The second is a genuine mistake. Since foundQuote is still in scope after the loop, I can tell the two causes apart: if it is true, a quotation mark was never closed and swallowed the rest; otherwise a bracket is missing. For A("x, 5) the author is told about the quotation mark, which is the actual slip.

The float overload has a small trap. It overwrites textValue with the version stripped of f, so reporting that variable for the word fast would show 'ast', which appears nowhere in the script. I keep the stripped text in its own local, and the warning quotes what was written. The parsing itself receives exactly the same characters as today.

For int there are two ways to fail that look different to an author: a value such as 2.5, and a whole number that is too large. Rather than trying to diagnose each, I state the permitted range in the expectation, built from int.MinValue and int.MaxValue. That one sentence explains both, and the bool overload only has to say true or false.

The vector overload has a second weakness beyond silence. It assigns value after the chained parses whether or not they succeeded. For A(Vector3(1, b, 3)) the x parse gives 1, the y parse fails and leaves 0, and z is never tried, so the caller gets (1, 0, 0) together with false. Anyone who ignores the bool ends up with a position nobody wrote. With the new lines value stays at Vector3.zero unless all three components are read, as the initial assignment already suggests. A caller that relies on the partial vector after a failure would notice this, though I consider that unlikely.

I also read all three components before giving up, so a vector with two typos produces two warnings and can be fixed in one go. Each names the component: for the example, parameter 1 is '1, b, 3', expected a number for y instead of 'b'. The quoted text starts after the vector's own opening bracket, because FormatParameter strips the closing one and showing half of the pair would suggest a mistake that isn't there. A wrong number of components gets its own expectation, with the accepted form spelled out.

In the message I count parameters from one, although the code counts from zero, because the reader is looking at a script line and not at an index. The keyword is identified by GetType().Name, which gives the concrete subclass. One thing still has to be checked: if some keyword tries one type and then falls back to another for the same parameter, the first attempt will now log a warning even though the read succeeds in the end. The result would still be right, but that keyword would be noisy.

A test should use a small subclass that exposes the protected methods, and expect one warning each for 2.5s as a float, 2.5 as an int, maybe as a bool, and an unclosed quotation mark. It should expect none for A(), for a bare keyword, and for an index past the last parameter. For vectors it should pin Vector3.zero and false on (1, b, 3), two warnings when two components are bad, and an unchanged result for Vector3(1f, 2, 3).

@@ -77,8 +77,35 @@
         }
 
         /// <summary>
+        /// Logs a warning about a parameter that can't be read, together with the keyword and the
+        /// script line, so that the author of the script can find the mistake.
+        /// </summary>
+        private void ReportProblem(string line, int index, string problem)
+        {
+            // Script authors count parameters from one, so the index is shifted for the message.
+            Debug.LogWarning(GetType().Name + ": parameter " + (index + 1) + " " + problem
+                + " Script line: " + line.Trim());
+        }
+
+        /// <summary>
+        /// Logs a warning about a parameter whose text can't be converted to the wanted type.
+        /// The expected text completes the sentence "expected ...".
+        /// </summary>
+        private void ReportInvalidValue(string line, int index, string textValue, string expected)
+        {
+            // A blank parameter, as in A(), counts as left out and not as a mistake.
+            if (textValue.Trim().Length == 0)
+            {
+                return;
+            }
+            ReportProblem(line, index, "is '" + textValue + "', expected " + expected + ".");
+        }
+
+        /// <summary>
         /// Extracts the parameter from within nested brackets and returns the string within the index'th bracket.
         /// Example: For A("x"), the index of x would be 0.
+        /// Returns false without a message if the line has no such parameter, because parameters may
+        /// be optional. A line with an unclosed bracket or quotation mark is reported as a warning.
         /// </summary>
         protected bool GetParameter(string line, int index, out string value)
         {
@@ -125,7 +152,8 @@
                                 return true;
                             }
                             // The outer bracket closed before reaching the wanted index, so the
-                            // call asked for more parameters than the line has.
+                            // call asked for more parameters than the line has. This is not
+                            // reported, since callers may ask for optional parameters.
                             return false;
                         }
                     }
@@ -158,7 +186,20 @@
                 firstParen = nextParen;
             }
             // This is reached when there is no '(' at all, or the line ends without a closing
-            // bracket.
+            // bracket. Only the second case is a mistake; a keyword without brackets simply has no
+            // parameters.
+            if (line.IndexOf('(') >= 0)
+            {
+                // An open quotation mark hides every bracket after it, so it is the likelier cause.
+                if (foundQuote)
+                {
+                    ReportProblem(line, index, "can't be read because a quotation mark is never closed.");
+                }
+                else
+                {
+                    ReportProblem(line, index, "can't be read because a closing bracket is missing.");
+                }
+            }
             return false;
         }
 
@@ -174,6 +215,10 @@
             {
                 // bool.TryParse accepts only true or false, ignoring case; any other text fails.
                 success = bool.TryParse(textValue, out value);
+                if (!success)
+                {
+                    ReportInvalidValue(line, index, textValue, "true or false");
+                }
             }
             return success;
         }
@@ -189,6 +234,12 @@
             if (success)
             {
                 success = int.TryParse(textValue, out value);
+                if (!success)
+                {
+                    // The range is part of the message because a number that is too large fails as well.
+                    ReportInvalidValue(line, index, textValue,
+                        "a whole number between " + int.MinValue + " and " + int.MaxValue);
+                }
             }
             return success;
         }
@@ -204,9 +255,15 @@
             if (success)
             {
                 // The trailing 'f' of a C#-style literal is stripped, so 2.5f parses as 2.5.
-                textValue = textValue.Trim(new char[] { 'f' });
+                // The text is kept as written for the warning.
+                string number = textValue.Trim(new char[] { 'f' });
                 // This parse uses the invariant culture, so the decimal separator is always '.'.
-                success = float.TryParse(textValue, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                success = float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                if (!success)
+                {
+                    ReportInvalidValue(line, index, textValue,
+                        "a number such as 2.5, with '.' as the decimal separator");
+                }
             }
             return success;
         }
@@ -222,13 +279,38 @@
             bool success = GetParameter(line, index, out textValue);
             if (success)
             {
-                string[] parts = textValue.Substring(textValue.IndexOf('(') + 1).Split(',');
-                float x = 0f, y = 0f, z = 0f;
-                success = parts.Length == 3
-                    && float.TryParse(parts[0].Trim(new char[] { ' ', 'f' }), NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    && float.TryParse(parts[1].Trim(new char[] { ' ', 'f' }), NumberStyles.Float, CultureInfo.InvariantCulture, out y)
-                    && float.TryParse(parts[2].Trim(new char[] { ' ', 'f' }), NumberStyles.Float, CultureInfo.InvariantCulture, out z);
-                value = new Vector3(x, y, z);
+                // FormatParameter has already stripped the closing bracket, so the text is taken
+                // from after the opening one. That way a warning never shows half a pair.
+                string components = textValue.Substring(textValue.IndexOf('(') + 1);
+                string[] parts = components.Split(',');
+                if (parts.Length != 3)
+                {
+                    ReportInvalidValue(line, index, components, "three numbers written as Vector3(x, y, z)");
+                    return false;
+                }
+
+                // Every component is read even after a failure, so all mistakes are reported at once.
+                Vector3 parsed = Vector3.zero;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    float component;
+                    if (float.TryParse(parts[i].Trim(new char[] { ' ', 'f' }), NumberStyles.Float, CultureInfo.InvariantCulture, out component))
+                    {
+                        parsed[i] = component;
+                    }
+                    else
+                    {
+                        ReportInvalidValue(line, index, components,
+                            "a number for " + "xyz"[i] + " instead of '" + parts[i].Trim() + "'");
+                        success = false;
+                    }
+                }
+
+                // A vector that was only partly read is dropped, so value stays at zero on failure.
+                if (success)
+                {
+                    value = parsed;
+                }
             }
             return success;
         }
